The privacy policy page always renders black text on the web view's default background, because the colour is fixed inside the HTML. On a dark-themed page this stands out, and a page cannot tell the view model which colours to use. Pages should be able to choose the text colour and, optionally, the background colour. Existing pages that pass only themselves must render exactly as they do today.

Today the view model's HTML is a single verbatim literal. The opening `<html><body>` carries no style, and the `font` element that wraps the whole policy sets `color=""#000000""`. The only constructor takes the page and sets `Title`, so nothing a page does can change how the text looks. Because the `font` colour sits inside the body, giving the body a different colour would not help either. The colour has to be set where it is written. A page that follows a dark theme therefore gets black text with nothing it can adjust.

I want two optional constructor parameters, `textColor` defaulting to `"#000000"` and `backgroundColor` defaulting to null, stored in get-only properties. I choose constructor parameters over settable properties because the page builds the view model once and binds to it. Fixed values mean `PrivacyPolicy` and `WebViewSource` still never need a property-changed notification. With optional parameters, the existing `new PrivacyPolicyViewModel(this)` call still compiles and produces the same markup. I could also run `Replace` over the finished literal to swap `#000000`, but that would quietly depend on that text appearing exactly once. Splitting the literal at the two points that need the values is more direct. The rest of the policy text stays in one verbatim segment, unchanged.

The colours go straight into HTML attributes, so a value like `white"` or any stray quote would break the markup. I validate both against `#RRGGBB` with a regex and throw `ArgumentException` naming the bad parameter. This requires `System` and `System.Text.RegularExpressions` imports. A null `textColor` is rejected as well, rather than being passed to `Regex.IsMatch`. A null `backgroundColor` means "leave the body unstyled", which is what keeps the default output identical.

Several comments become false and need fixing. The file header says the constructor only sets the title and the document is constant. The `PrivacyPolicy` summary talks about a compile-time constant and an interned string. The getter comment says no other source feeds the text. All of these should now describe colours that are fixed at construction.

Examples. With the defaults, the current code and the new code both begin `<html><body>` followed by `<font face="Arial, Helvetica, sans-serif" color="#000000">`. With `textColor` `"#E0E0E0"` and `backgroundColor` `"#121212"`, the new code produces `<html><body style="background-color:#121212">` and `color="#E0E0E0"` on the font element. `"white"` throws `ArgumentException` for `textColor`. Tests should check four things: the default output string matches today's start exactly, both colours appear in place, the background style is absent when it is null, and malformed values throw.

@@ -1,9 +1,12 @@
 /*
- * Shows a fixed privacy policy as an HTML page through the view's web view. The constructor only
- * sets the title. `PrivacyPolicy` returns one constant HTML document. `WebViewSource` wraps that
- * markup in an `HtmlWebViewSource`, and the page's web view binds to it. No data is loaded, and no
- * state changes after construction.
+ * Shows a fixed privacy policy as an HTML page through the view's web view. The constructor sets
+ * the title and the text and background colours, which default to black text on the web view's own
+ * background. `PrivacyPolicy` returns one fixed HTML document in those colours. `WebViewSource`
+ * wraps that markup in an `HtmlWebViewSource`, and the page's web view binds to it. No data is
+ * loaded, and no state changes after construction.
  */
+using System;
+using System.Text.RegularExpressions;
 using DRATETIX.Portable.Views;
 using Xamarin.Forms;
 
@@ -18,33 +21,56 @@
         /// Constructor for the class.
         /// </summary>
         /// <param name="page">Page for which this view model should be bind.</param>
-        public PrivacyPolicyViewModel(BaseContentPage page) : base(page)
+        /// <param name="textColor">Colour of the policy text, in the form "#RRGGBB".</param>
+        /// <param name="backgroundColor">Colour behind the policy text, in the form "#RRGGBB",
+        /// or null to keep the web view's own background.</param>
+        public PrivacyPolicyViewModel(BaseContentPage page, string textColor = "#000000", string backgroundColor = null) : base(page)
         {
-            // Sets the title inherited from the base view model. This is the only value the
-            // constructor sets beyond what the base constructor does with `page`.
+            // Sets the title inherited from the base view model.
             Title = "Privacy Policy";
+            PolicyTextColor = ValidateColor(textColor, nameof(textColor));
+            PolicyBackgroundColor = backgroundColor == null ? null : ValidateColor(backgroundColor, nameof(backgroundColor));
         }
 
         /// <summary>
-        /// Read-only, with no backing field or setter. The content is a compile-time constant
-        /// literal, so every read returns the same interned string and never needs a
-        /// property-changed notification.
+        /// Colour of the policy text, fixed at construction.
+        /// </summary>
+        public string PolicyTextColor { get; }
+
+        /// <summary>
+        /// Colour behind the policy text, fixed at construction, or null for none.
+        /// </summary>
+        public string PolicyBackgroundColor { get; }
+
+        private static string ValidateColor(string color, string paramName)
+        {
+            if (color == null || !Regex.IsMatch(color, "^#[0-9A-Fa-f]{6}$"))
+            {
+                throw new ArgumentException("Colour must be in the form #RRGGBB.", paramName);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Read-only, with no backing field or setter. The content is a fixed literal with the
+        /// colours chosen at construction, so every read returns the same markup and never needs
+        /// a property-changed notification.
         /// </summary>
         public string PrivacyPolicy
         {
-            // Any wording change to the policy is made in the literal below. No other source feeds
-            // this text.
+            // Any wording change to the policy is made in the literal below. Only the colours come
+            // from elsewhere, from the constructor.
             get
             {
                 // This is a verbatim string, so each `""` inside it stands for one `"` character
                 // in the HTML attributes. Writing a single quote mark would end the literal. The
-                // markup has no head or stylesheet. All styling is inline: a font element for face
-                // and colour, `small` around every paragraph and list item, and `align="justify"`
-                // on the opening paragraphs. Headings are `h4` elements separated by `br` tags. A
-                // styling change therefore has to be repeated across the elements inside this
-                // string.
-                return @"<html><body>
-<font face=""Arial, Helvetica, sans-serif"" color=""#000000"">
+                // markup has no head or stylesheet. All styling is inline: an optional background
+                // on the body, a font element for face and colour, `small` around every paragraph
+                // and list item, and `align="justify"` on the opening paragraphs. Headings are `h4`
+                // elements separated by `br` tags. A styling change therefore has to be repeated
+                // across the elements inside this string.
+                return @"<html><body" + (PolicyBackgroundColor == null ? string.Empty : @" style=""background-color:" + PolicyBackgroundColor + @"""") + @">
+<font face=""Arial, Helvetica, sans-serif"" color=""" + PolicyTextColor + @""">
 <p align=""justify""><small>Your privacy is important to Galdarix Systems (“Galdarix”, “we” or “us”). We have developed a privacy policy (“Privacy Policy”) that covers how we collect, use, disclose, transfer, and store your information when you purchase, download, install, register with, access, or use the GaldarixResident application (“GaldarixResident”).</small></p>
 
 <p align=""justify""><small>This Privacy Policy applies only to information that we collect through GaldarixResident, in e-mail, text and other electronic communications sent through GaldarixResident.  Please read this Privacy Policy carefully.  If you do not agree with our policies and practices, do not download, install, register with, access, or use GaldarixResident.</small></p>
